A categorical field with many distinct values fills the statistics list with one row per value, so a field with hundreds of categories is unreadable and the important ones are hard to find. Callers should be able to set a maximum number of rows for categorical results. When there are more categories than that, the largest should keep their own rows in their present order. The rest should be combined in a final row that gives their total and says how many categories it covers, and that row counts towards the maximum. Without a maximum, results must stay as they are today.

The `Categoric` branch of `Update` walks `listCatStat` by index and turns every item into a `StatField` built from its `x` and `y`. Each of those rows goes straight into `_current`. Nothing in that loop limits the number of rows, because it only stops when an index or a missing member throws. The length of the displayed list is therefore decided entirely by the data.

That is fine for a field with five values and poor for one with several hundred. The reader usually wants the dominant categories and some idea of how much lies outside them. Simply cutting the list off would answer the first need but hide the second, since the visible counts would no longer account for all the values. So I want a limit that combines the remainder in one row instead of dropping it.

The limit fits best as a property on the object, `MaxCategoryRows`, with a default of 0 meaning no limit. The pane view model keeps one `GenerateStatFromJSON` in a field and calls `Update(resultsJS, fieldType)` on it. A property can be set once on that instance and leaves the call exactly as it is. A third parameter on `Update` would also be possible, but it would mean nothing for the other types, and every refresh would have to pass it again.

I define the limit as the total number of rows, including the combined one. If there are more categories than the limit, the `limit - 1` largest keep their rows and everything else is combined. This has a useful consequence: the combined row always covers at least two categories, because replacing a single category with a combined row would save no space and lose its name. A limit of 1 is still meaningful and gives only the total. Zero or a negative number leaves the result unlimited.

Which categories survive matters too. Keeping the first ones in the payload would be simpler, but it only gives the important ones if the service sorts by count, and I have no basis for assuming that. I therefore choose by count and then emit the chosen rows in payload order, so the limit does not also reorder the list. `OrderByDescending` is a stable sort, so between equal counts the category that comes earlier in the payload wins, and the result is predictable.

Take five categories: A with 50, B with 5, C with 30, D with 20 and E with 1. Today they produce five rows in that order, and they still do when no limit is set. With `MaxCategoryRows` at 3, the new code keeps A and C and then adds `Other (3 categories)` with 26, which is 5 plus 20 plus 1. With a limit of 5 or more, all five rows appear and there is no combined row.

The loop already calls `ToString` on `y`, but that text is meant for display and may use the decimal separator of the current culture. For the arithmetic I take the token's JSON text through `ToString(Formatting.None)`, strip any quotes and parse it with the invariant culture. This way a count sent as `12` and one sent as `"12"` both contribute 12. A count that is not a number contributes 0, so it ranks below any positive count, but its category is still included in the number on the combined row. The total itself is formatted with a plain `ToString()`, as the other rows are.

When a limit is set, the rows have to be collected before any can be shown, because the last item may be the largest. An alternative is to fill `_current` as now and remove the surplus afterwards. That would send bound views an add notification for every category followed by a run of removals, which is wasteful in exactly the case this feature is for. Collecting in a local list avoids that. When no limit is set, I keep the direct `_current.Add(sf)` inside the same `try`, so that path behaves exactly as it does now, including what the `catch` swallows.

The way the end of the data is detected stays the same in both cases. The `StatField` is built first, so a missing `x` or `y` still throws before anything is collected, and the items read up to that point are the ones the limit applies to. I read the property once into a local before the loop, so a change made from another thread halfway through cannot mix the two paths. The collected rows are added to `_current` inside the same branch, which is still under the lock that `Update` takes.

The wording of the combined row deserves a little care, because a field can easily contain a real value called "Other". Including the number of categories in the label makes a clash unlikely and tells the reader how much has been folded away. A constant is enough for that text.

A test should pin down the unlimited default with the five categories above, then limits of 3, 5 and 1. It should also cover a tie, such as three categories with 10 each and a limit of 2, which must keep the first and show 20 for the other two. One more case should mix a quoted count with a plain one. Finally, two consecutive calls with different limits should return the same collection instance, holding only the rows of the second call.

@@ -3,9 +3,13 @@
  * one ObservableCollection and returns that same instance, so existing bindings see the new rows.
  * Collection synchronization uses a lock that is static and shared by all instances. Update holds
  * that lock while it clears and refills, so background threads can update the bound collection.
+ * MaxCategoryRows can limit the rows of a Categoric result; the smallest categories then share
+ * one final row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,11 +19,51 @@
     class GenerateStatFromJSON
     {
         private static object _lock = new object();
+        private const string OtherLabelFormat = "Other ({0} categories)";
         private ObservableCollection<StatField> _current = new ObservableCollection<StatField>();
+
+        // Largest number of rows in a Categoric result, counting the combined row. Zero or less
+        // means no limit. A new value takes effect at the next Update call.
+        public int MaxCategoryRows { get; set; }
 
         public GenerateStatFromJSON()
         {
             BindingOperations.EnableCollectionSynchronization(_current, _lock);           
+        }
+
+        // Reads a count from its JSON text, so the current culture does not matter and a quoted
+        // number is accepted. Anything that is not a number counts as zero.
+        private static double GetCount(JToken y)
+        {
+            double count;
+            string text = y.ToString(Formatting.None).Trim('"');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
+        // Adds at most limit rows. The largest categories stay in payload order, and the others
+        // are summed in one last row. Of equal counts, the earlier category is kept.
+        private void AddLimitedRows(List<StatField> rows, List<double> counts, int limit)
+        {
+            int keep = rows.Count > limit ? limit - 1 : rows.Count;
+            HashSet<int> kept = new HashSet<int>(
+                Enumerable.Range(0, rows.Count).OrderByDescending(n => counts[n]).Take(keep));
+            double otherCount = 0;
+            for (int n = 0; n < rows.Count; n++)
+            {
+                if (kept.Contains(n))
+                {
+                    _current.Add(rows[n]);
+                }
+                else
+                {
+                    otherCount += counts[n];
+                }
+            }
+            if (kept.Count < rows.Count)
+            {
+                string label = string.Format(OtherLabelFormat, rows.Count - kept.Count);
+                _current.Add(new StatField(label, otherCount.ToString(), true));
+            }
         }
 
         public ObservableCollection<StatField> Update(dynamic value, string type)
@@ -68,6 +112,9 @@
                 JToken listCatStat = j[0];
                 bool b = true;
                 int i = 0;
+                int limit = MaxCategoryRows;
+                List<StatField> rows = new List<StatField>();
+                List<double> counts = new List<double>();
                 // Items are read by index until indexing, or a missing x or y, throws. For
                 // example, three items add indices 0 to 2, and index 3 ends the loop.
                 while (b == true)
@@ -76,7 +123,15 @@
                     {
                         JToken t = listCatStat[i];
                         StatField sf = new StatField( t["x"].ToString(), t["y"].ToString().ToString(), true);
-                       _current.Add(sf);
+                        if (limit > 0)
+                        {
+                            rows.Add(sf);
+                            counts.Add(GetCount(t["y"]));
+                        }
+                        else
+                        {
+                            _current.Add(sf);
+                        }
 
                     }
                     catch
@@ -84,6 +139,10 @@
                         b = false;
                     }
                     i++;
+                }
+                if (limit > 0)
+                {
+                    AddLimitedRows(rows, counts, limit);
                 }
             }
 
